The setters of DSS_DSP_Id, DSS_Show, DSS_MDT_Id and DSP_PropName each repeat the same compare-and-assign logic, naming their field twice, so a copied line can easily test one field and write another. State that logic once, keeping values and change notifications exactly as today.

Each of these four setters compares its backing field with the incoming value, assigns it if they differ, and calls OnPropertyChanged(). The only real differences are the field and its type, yet the field name appears twice on every line. If someone copies a setter and corrects only one of the two names, it still compiles when the types match, as they do for DSS_DSP_Id and DSS_MDT_Id, and then notifies at the wrong time or stores into the wrong place.

I move the comparison and assignment into one private static generic method that takes the field by reference and returns whether it stored anything. I deliberately leave OnPropertyChanged() in each setter. It is called without arguments, so it probably picks up the calling member's name; calling it from inside the shared method would then report that method instead of the property. Returning a bool avoids relying on that signature. Only setters with their own field suit this, because C# cannot pass a property by reference.

The != operator is not available for an unconstrained type parameter, so I use EqualityComparer<T>.Default, which needs the System.Collections.Generic import. For int and bool it gives the same answer as !=, and for string it is also ordinal and accepts null. If _DSS_MDT_Id is 4 and 7 arrives, the field becomes 7 and one notification follows, both now and afterwards; if 4 arrives, nothing happens either way. If _DSP_PropName is null and "" arrives, both forms store "" and notify. The comment on that setter speaks of the != operator, so its wording has to follow the new comparison while keeping the null case.

The setters are private, so a test has to go through whatever fills the item, probably its row loading. It should pin down that a differing value raises one notification under the property's own name, that an equal value raises none, and that moving from null to "" counts as a change.

@@ -5,6 +5,7 @@
  * There is no overload here for loading by parent key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Cyritia.Main.Model;
 using Cyritia.Main.Model.Tables;
@@ -32,13 +33,13 @@
         public int DSS_DSP_Id
         {
             get { return _DSS_DSP_Id; }
-            private set { if (_DSS_DSP_Id != value) { _DSS_DSP_Id = value; OnPropertyChanged(); } }
+            private set { if (ReplaceIfDifferent(ref _DSS_DSP_Id, value)) OnPropertyChanged(); }
         }
 
         public bool DSS_Show
         {
             get { return _DSS_Show; }
-            private set { if (_DSS_Show != value) { _DSS_Show = value; OnPropertyChanged(); } }
+            private set { if (ReplaceIfDifferent(ref _DSS_Show, value)) OnPropertyChanged(); }
         }
 
         public DateTime DSS_Changed
@@ -54,15 +55,25 @@
         public int DSS_MDT_Id
         {
             get { return _DSS_MDT_Id; }
-            private set { if (_DSS_MDT_Id != value) { _DSS_MDT_Id = value; OnPropertyChanged(); } }
+            private set { if (ReplaceIfDifferent(ref _DSS_MDT_Id, value)) OnPropertyChanged(); }
         }
 
         public string DSP_PropName
         {
             get { return _DSP_PropName; }
-            // String != compares by ordinal value, so null to "" counts as a change and notifies.
-            private set { if (_DSP_PropName != value) { _DSP_PropName = value; OnPropertyChanged(); } }
+            // Strings are compared by ordinal value, so null to "" counts as a change and notifies.
+            private set { if (ReplaceIfDifferent(ref _DSP_PropName, value)) OnPropertyChanged(); }
         }
+
+        // Stores the value and returns true only when it differs from the field. The setters raise
+        // OnPropertyChanged themselves, so the call is still made from the property.
+        private static bool ReplaceIfDifferent<T>(ref T field, T value)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            field = value;
+            return true;
+        }
+
         public override DataSet GetAll(Server.Interfaces.ICache cacheDataSource, int OFF_Id)
         {
             return cacheDataSource.GetDesignShipmentSettings(OFF_Id, 0);
